The settings tests stop halfway. They only ever accept a settings dialog, so a menu handler that applied its values after Cancel would go unnoticed. Only the project settings are followed through reopening the project; the system and view settings are checked in the saved row and no further. The view settings test looks at just one of the four choices the dialog shows. Please cover cancelling and reopening for all three settings dialogs, check everything the view dialog shows, and make sure two projects do not pick up each other's system settings. Keep every existing check.

The three settings tests share a shape: answer the dialog with OK, click the menu handler, compare the static globals, call SaveProject. That proves the way in, from the dialog to the globals and the project. It proves much less about the way back, and nothing about a user who changes his mind. Those two paths are where a settings feature tends to go wrong quietly.

Cancel is the plainest gap. The answers for the system, project and view settings all end in DialogResult.OK. If a handler ignored the dialog's result and copied the values regardless, each of these tests would still pass. I want each dialog opened a second time in the same session, filled with different values and cancelled, with the accepted values still in force afterwards.

Doing the cancel after an accepted answer, and not in a test of its own, gives me a known starting point. I don't have to know what a new project's lengths are, or hope that my cancelled values differ from them. For the system settings the accepted values are 80, 200 and 70, and the cancelled ones are 60, 150 and 50. A handler that applies them anyway leaves 60, 150, 50 in the globals. The present lines never ask that question; the new comparison against 80, 200, 70.0 fails on it at once.

The project settings have a second effect to guard, the auto-save timer. An accepted interval of 3 gives 180000 ms. I cancel with 5, which would be 300000 ms if it leaked through, and with 1 decimal in place of 4. The test already holds the timer in a local variable, so after the cancel I can check that it is still enabled, still at 180000, and that CalDecimals is still 4. SaveProject follows the cancel in all three tests, so a leaked value would also be at risk of reaching the saved project.

Reopening is the second gap. The project settings test resets SaveInterval and CalDecimals, opens the project from ProList and checks what comes back. The system and view tests end at the USysVars row of the same main form. A row that is filled correctly but never read back into the globals would satisfy them, while the user would find his lengths and display choices gone the next time he opens the project.

The existing comment says that opening the project reloads its USysVars into the globals before the next main form reads them. That makes me expect the lengths and the view choices to come back the same way, but the reload code itself still has to be checked when the tests run. I place the comparisons after the next Main() call, so they hold whether the values arrive while the project opens or while the form is built.

The reset before reopening matters, because the globals are static and would otherwise still carry the accepted values. For the lengths I set all three to 1, so a missing reload shows 1, 1, 1 against 80, 200, 70. For the view choices the accepted set is false, true, false, false, and I reset to the exact opposite, true, false, true, true. Every one of the four flags then has to be restored; none can pass by luck.

The fields at the top of the class already copy these globals and Dispose writes them back, going by the class's own comments, so the odd values I put in do not need cleaning up by hand. I add no new global to the ones being touched, which means that the save-and-restore part can stay as it is.

With three tests opening a project from the list, and a fourth to come, the ProList block should exist once. I move it into a small method taking the project name, along with its remark about the reload. It stays an instance method because I'd rather not assume whether Focus and Click in the fixture are static. The reset of the globals stays in each test, since which ones to spoil is part of what that test says.

The same goes for reading the globals. The lengths would be compared three times and the view choices four times, each as a long inline array. Two static properties, SystemLengths and ViewChoices, keep the order in one place. SystemLengths mixes two doubles with the int AxisSize, so its array is double[], and the 70.0 in the expected array with its comment still explains itself.

The view test claims to check that the dialog shows the globals, yet it records only ShowText. If the dialog opened with ShowLength wrong, nothing would notice. I record all four choices and compare them with the globals read just before the click. The check that a new project shows names stays, now on the first element. The cancelled second opening then has a further use: it must start from false, true, false, false, which are the choices just accepted.

I considered doing the same for what the other two dialogs display. Their tests only assign whole numbers to the properties, and nothing there tells me the types those properties have when read, so I leave that out and don't write conversions on a guess. The bool read of ShowText is already in use, and the other three choices take bool values beside it.

One more case follows from the globals being static: two projects. Reloading one project proves little about whether the settings belong to it. I create two, save a duct width of 80 in the first and 60 in the second, then open them in the same order. When the first is opened the global still holds 60 from the second, so a result of 80 can only come from the first project. Opening the second must then turn it back to 60. One length is enough here, because the single-project test already covers all three.

What the tests should pin down is therefore the full circle: accepted values apply, cancelled ones do not, saved ones return, and they return to the right project. If one of the new assertions fails on the first run, I'd treat it as a finding about the handler or the reload and look there before touching the expected value. The comment at the head of the file needs a sentence on the cancelled and reopened parts, since it describes the tests as ending at the USysVars row.

@@ -2,7 +2,9 @@
  * Drives frmMain's settings, help, about and colour-scheme menu handlers and checks the static
  * globals and the saved project settings they change. Each test creates a project, opens the main
  * form and registers the dialog's answer with Answer before the Click that opens that dialog. Most
- * tests then call SaveProject and read the USysVars row back. The fields copy the globals when the
+ * tests then call SaveProject and read the USysVars row back. The tests of the three settings
+ * dialogs also cancel the dialog once, which must change nothing, and open the project again from
+ * the project list, which must bring the saved choices back. The fields copy the globals when the
  * test class is created, and Dispose writes them back, so one test's choices do not reach the
  * next.
  */
@@ -27,6 +29,31 @@
         private readonly bool text = GGlobal.IsShowText, info = GGlobal.IsShowGjInfo, len = GGlobal.IsShowLen, setHeight = GGlobal.IsShowSetHeight;
         private readonly eOffice2007ColorScheme scheme = FormBase.ColorScheme;
 
+        /// <summary>Duct width, text height and axis size, as the globals hold them now.</summary>
+        private static double[] SystemLengths
+        {
+            get { return new[] { GGlobal.WireDuctWidth, GGlobal.TextHeight, GGlobal.AxisSize }; }
+        }
+
+        /// <summary>Text, info, length and set height, as the globals hold them now.</summary>
+        private static bool[] ViewChoices
+        {
+            get { return new[] { GGlobal.IsShowText, GGlobal.IsShowGjInfo, GGlobal.IsShowLen, GGlobal.IsShowSetHeight }; }
+        }
+
+        /// <summary>
+        /// Opens the project from the project list, which reloads its USysVars into the globals
+        /// before the next main form reads them.
+        /// </summary>
+        private void ReopenProject(string name)
+        {
+            using (ProList list = new ProList())
+            {
+                Focus(list, name);
+                Click(list, "bt_Open_Click");
+            }
+        }
+
         /// <summary>
         /// Puts every global back first, then calls base.Dispose last.
         /// </summary>
@@ -49,11 +76,49 @@
                 Click(main, "mbtn_系统设置_Click");
                 // 70.0 makes the expected array double[], so the other two values compare as
                 // doubles too.
-                Assert.Equal(new[] { 80, 200, 70.0 }, new[] { GGlobal.WireDuctWidth, GGlobal.TextHeight, GGlobal.AxisSize });
+                Assert.Equal(new[] { 80, 200, 70.0 }, SystemLengths);
+                // A cancelled dialog must leave the accepted lengths alone.
+                Answer(f => { var d = (frmSysVars)f; d.WireDuctWidth = 60; d.TextHeight = 150; d.AxisSize = 50; f.DialogResult = DialogResult.Cancel; });
+                Click(main, "mbtn_系统设置_Click");
+                Assert.Equal(new[] { 80, 200, 70.0 }, SystemLengths);
                 // Saving copies the globals into the first USysVars row, which is checked next.
                 Call(main, "SaveProject");
                 var row = main.DataSet.USysVars[0];
                 Assert.Equal(new[] { 80, 200, 70.0 }, new[] { row.WireDuctWidth, row.TextHeight, row.AxisSize });
+            }
+            // None of the saved lengths is 1, so all three must come from the project.
+            GGlobal.WireDuctWidth = 1; GGlobal.TextHeight = 1; GGlobal.AxisSize = 1;
+            ReopenProject("工程一");
+            using (frmMain main = Main())
+            {
+                Assert.Equal(new[] { 80, 200, 70.0 }, SystemLengths);
+            }
+        }
+
+        [Fact]
+        public void EachProjectOpensWithItsOwnSystemSettings()
+        {
+            string[] names = { "工程一", "工程二" };
+            int[] widths = { 80, 60 };
+            for (int i = 0; i < names.Length; i++)
+            {
+                int ductWidth = widths[i];
+                NewProject(names[i]);
+                using (frmMain main = Main())
+                {
+                    Answer(f => { ((frmSysVars)f).WireDuctWidth = ductWidth; f.DialogResult = DialogResult.OK; });
+                    Click(main, "mbtn_系统设置_Click");
+                    Call(main, "SaveProject");
+                }
+            }
+            // The global still holds the other project's width each time a project is opened.
+            for (int i = 0; i < names.Length; i++)
+            {
+                ReopenProject(names[i]);
+                using (frmMain main = Main())
+                {
+                    Assert.Equal(widths[i], GGlobal.WireDuctWidth);
+                }
             }
         }
 
@@ -70,18 +135,18 @@
                 // A save interval of 3 becomes 3 × 60 × 1000 = 180000 ms.
                 Assert.Equal(180000, timer.Interval);
                 Assert.Equal(4, GGlobal.CalDecimals);
+                // A cancelled dialog must leave the running timer and the decimals alone.
+                Answer(f => { var d = (frmProSetting)f; d.SaveInterval = 5; d.CalDecimals = 1; f.DialogResult = DialogResult.Cancel; });
+                Click(main, "mbtn_工程设置_Click");
+                Assert.True(timer.Enabled);
+                Assert.Equal(180000, timer.Interval);
+                Assert.Equal(4, GGlobal.CalDecimals);
                 Call(main, "SaveProject");
             }
             // Resetting the globals means that the values checked after reopening must come from
             // the saved project.
             GGlobal.SaveInterval = 10; GGlobal.CalDecimals = 2;   // as a new start of the program
-            using (ProList list = new ProList())
-            {
-                Focus(list, "工程一");
-                // Opening the project from the project list reloads its USysVars into the globals
-                // before the next main form reads them.
-                Click(list, "bt_Open_Click");
-            }
+            ReopenProject("工程一");
             using (frmMain main = Main())
             {
                 Assert.Equal(180000, ((Timer)Field(main, "timer_SaveInterval")).Interval);
@@ -95,22 +160,42 @@
             NewProject("工程一");
             using (frmMain main = Main())
             {
-                bool shown = true;
+                bool[] before = ViewChoices, shown = null;
                 Answer(f =>
                 {
                     var d = (frmViewSetting)f;
                     // Records what the dialog showed before it was changed, to check what a new
                     // project starts with.
-                    shown = d.ShowText;
+                    shown = new[] { d.ShowText, d.ShowInfo, d.ShowLength, d.ShowSetHeight };
                     d.ShowText = false; d.ShowInfo = true; d.ShowLength = false; d.ShowSetHeight = false;
                     f.DialogResult = DialogResult.OK;
                 });
                 Click(main, "mbtn_ViewSet_Click");
-                Assert.True(shown);   // a new project shows names
-                Assert.Equal(new[] { false, true, false, false }, new[] { GGlobal.IsShowText, GGlobal.IsShowGjInfo, GGlobal.IsShowLen, GGlobal.IsShowSetHeight });
+                Assert.True(shown[0]);   // a new project shows names
+                Assert.Equal(before, shown);
+                Assert.Equal(new[] { false, true, false, false }, ViewChoices);
+                Answer(f =>
+                {
+                    var d = (frmViewSetting)f;
+                    // Opened again, the dialog must start from the choices accepted above.
+                    shown = new[] { d.ShowText, d.ShowInfo, d.ShowLength, d.ShowSetHeight };
+                    d.ShowText = true; d.ShowInfo = false; d.ShowLength = true; d.ShowSetHeight = true;
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                Click(main, "mbtn_ViewSet_Click");
+                Assert.Equal(new[] { false, true, false, false }, shown);
+                // The cancelled choices must not reach the globals.
+                Assert.Equal(new[] { false, true, false, false }, ViewChoices);
                 Call(main, "SaveProject");
                 var row = main.DataSet.USysVars[0];
                 Assert.Equal(new[] { false, true, false, false }, new[] { row.ShowText, row.ShowInfo, row.ShowLen, row.ShowSetHeight });
+            }
+            // The opposite of every saved choice, so all four must come from the project.
+            GGlobal.IsShowText = true; GGlobal.IsShowGjInfo = false; GGlobal.IsShowLen = true; GGlobal.IsShowSetHeight = true;
+            ReopenProject("工程一");
+            using (frmMain main = Main())
+            {
+                Assert.Equal(new[] { false, true, false, false }, ViewChoices);
             }
         }
 
